When the TCP table cannot be read, the exceptions only say "bad ret" with a number, and nothing records how big the buffer was or how big it needed to be. When several processes share the requested name, all but one are silently ignored. Both situations should leave a trace that explains what happened, while the exceptions callers see stay as they are.

GetProcessByName calls Process.GetProcessesByName and returns processes[0]. A comment admits that the connections of any other process with the same name are left out. Nothing in the running program reports this. A user asks for the connections of a process name, gets a shorter list than expected, and has no clue that another instance existed. In GetAllTcpConnections the two GetExtendedTcpTable calls fail with messages like "bad ret on check 87" or "bad ret 122". These messages carry the return code but not buffSize. The buffer size is the one value that explains the common failure: the table grows between the sizing call and the real call.

I want diagnostics that go beside the current behaviour and do not replace it. The plugin code calls GetProcessTCPConnections and probably shows or logs whatever exception comes back. So I keep every exception text and the choice of processes[0] exactly as they are. System.Diagnostics is already imported, and Trace is the natural channel: it needs no new dependency and its output goes to the attached listeners, which by default include the DefaultTraceListener. I also considered rewriting the exception messages to include the sizes, but that changes text callers may already match on. I considered returning connections for every matching process, but that changes results, which is not what this is about.

For duplicate names, when processes.Length is above 1, I collect the ids into a List<string> and emit Trace.TraceWarning. The warning gives the count, the name, all the ids, and the id actually used. The existing comment then needs a clause saying the omission is now traced. If exactly one or zero processes match, nothing extra happens, and the null return for zero is untouched. For example, if two processes named "app" have ids 100 and 200, today the caller gets only 100's rows and no hint. Afterwards the trace reads "2 processes named 'app' found (ids 100, 200); only connections of id 100 are listed".

For the table reads, the sizing call's default branch traces the return code and buffSize before throwing. After a successful sizing call, a Trace.WriteLine records how many bytes will be allocated. For the second call, I save buffSize into requestedSize before the call, because GetExtendedTcpTable probably overwrites buffSize with the required size when it reports 122. On failure, the trace shows both the allocated size and the size the call reported. Suppose the sizing call reports 1204 bytes and the table then grows by one 24-byte row before the real call. Today the caller sees only "bad ret 122". Afterwards the same exception is thrown, but the trace also shows "allocated 1204 bytes, call reported 1228 bytes", which points straight at the race the existing comment describes. The try/finally stays as it is, so the buffer is still freed on every path.

A test should attach a Trace listener, start two processes with the same name, and check that the warning lists both ids while the returned connections still belong to the first id only. The failure traces are hard to force in a test. For those it is enough to check that the exception messages are unchanged.

@@ -46,7 +46,17 @@
             }
 
             // When several processes share the name, only the first one returned is used, and
-            // connections of the others are left out.
+            // connections of the others are left out; a warning is traced so the omission is visible.
+            if (processes.Length > 1)
+            {
+                var ids = new List<string>();
+                foreach (var p in processes)
+                {
+                    ids.Add(p.Id.ToString());
+                }
+                Trace.TraceWarning($"{processes.Length} processes named '{processName}' found (ids {string.Join(", ", ids)}); only connections of id {processes[0].Id} are listed");
+            }
+
             return processes[0];
         }
 
@@ -66,17 +76,21 @@
                 case 122:
                     break;
                 default:
+                    Trace.TraceError($"GetExtendedTcpTable sizing call failed with {ret} (buffSize {buffSize})");
                     throw new Exception($"bad ret on check {ret}");
             }
+            Trace.WriteLine($"GetExtendedTcpTable needs {buffSize} bytes for the IPv4 TCP table");
 
             IntPtr buffTable = Marshal.AllocHGlobal(buffSize);
             try
             {
                 // If the table grows between the two calls, this call can fail for lack of space
-                // and throws.
+                // and throws; the trace then shows the allocated size next to the size reported.
+                int requestedSize = buffSize;
                 ret = PInvoke.GetExtendedTcpTable(buffTable, ref buffSize, true, AF_INET, PInvoke.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
                 if (ret != 0)
                 {
+                    Trace.TraceError($"GetExtendedTcpTable failed with {ret}: allocated {requestedSize} bytes, call reported {buffSize} bytes");
                     throw new Exception($"bad ret {ret}");
                 }
 
